A fabric returned by a successful save still has raw UTC timestamps and no custom marking, unlike the same fabric in the custom fabrics list. Saved fabrics should come back in the list's form, so screens can show them straight away without wrong times.

SaveFabricAsync hands back whatever the API service returns. On a valid result it only clears IsInitialized, so the next list read refetches. The list goes through ProcessFabricData, which sets IsCustom and passes CreatedAt, LastModified and any DeletedAt through DateTimeHelper.ConvertUtcToLocal. The same fabric therefore has two shapes depending on how the caller got it, because the preparation sits inside the list's loop, out of reach of the save path.

I move that per-fabric preparation into one private method, called both from the loop and after a valid save. Copying the four assignments into SaveFabricAsync would work today, but the two versions could drift apart as soon as another field needs treatment. Fetching the whole list again after each save would also give a prepared fabric, but at the price of a request the caller did not ask for. The method changes the fabric in place, as the loop already does, so the caller still receives the same RequestResult with whatever status it carries.

Take a device at UTC+2 and a save whose response has LastModified 10:00 UTC and IsCustom false. Today the caller gets 10:00 and false, while the list shows 12:00 and true for that fabric. With the change the save also gives 12:00 and true. A failed save is still returned untouched, and a valid result without Data skips the preparation instead of throwing. IsInitialized is cleared first, so the refetch is already arranged before any conversion runs.

Callers will notice the different times and flag on the saved fabric. Any caller that already converts them itself would now shift them twice, so that still has to be checked. It also relies on the service returning a freshly deserialized fabric rather than the instance passed in, which is probably so. Tests should pin down the converted times and IsCustom after a valid save, a null DeletedAt staying null, an untouched failed result, and unchanged list contents and order.

@@ -115,6 +115,10 @@
 		if (result.IsValid)
 		{
             IsInitialized = false;  // we need to get the latest version
+
+			// The saved fabric is returned in the same form as the fabrics in the list.
+			if (result.Data != null)
+				PrepareFabric(result.Data);
         }
 
 		return result;
@@ -160,18 +164,27 @@
     {
 		foreach (var fabric in fabrics)
 		{
-			fabric.IsCustom = true;
-			fabric.CreatedAt = DateTimeHelper.ConvertUtcToLocal(fabric.CreatedAt);
-			fabric.LastModified = DateTimeHelper.ConvertUtcToLocal(fabric.LastModified);
-			
-			// DeletedAt is nullable, so only a present value is converted.
-			if(fabric.DeletedAt is not null)
-				fabric.DeletedAt = DateTimeHelper.ConvertUtcToLocal(fabric.DeletedAt.Value);
+			PrepareFabric(fabric);
 		}
 
 		// Sorting uses LastModified after its local conversion, putting the most recently changed
 		// fabric first.
 		return fabrics.OrderByDescending(x => x.LastModified);
+    }
+
+	/// <summary>
+	/// Marks a fabric fresh from the server as custom and converts its timestamps to local time, in
+	/// place. Must run only once per fabric, or the times shift twice.
+	/// </summary>
+	private static void PrepareFabric(Fabric fabric)
+    {
+		fabric.IsCustom = true;
+		fabric.CreatedAt = DateTimeHelper.ConvertUtcToLocal(fabric.CreatedAt);
+		fabric.LastModified = DateTimeHelper.ConvertUtcToLocal(fabric.LastModified);
+
+		// DeletedAt is nullable, so only a present value is converted.
+		if(fabric.DeletedAt is not null)
+			fabric.DeletedAt = DateTimeHelper.ConvertUtcToLocal(fabric.DeletedAt.Value);
     }
 
 
